The sound toggle button spells out the same "apply mute state" steps in several places. Toggling keeps two near-identical branches that differ only in a true/false value and which half of the texture they show. Restoring the saved preference at start repeats the audio-block-plus-tile pair once more. Any future change to how the muted or unmuted state is shown has to be made in four spots that must stay in step by hand. The button should behave exactly as it does now, with the mute-state handling written once.

Two methods here decide how the speaker button looks and whether sound effects are blocked. `preklopiZvocnik` asks `kBaza.JeZvokBlokiran()` for the current state, looks up the `Soundtrack` component, and branches. The unmuted branch calls `PlayPauseSoundtrack`, stores `BlokirajZvok(true)`, calls `kAudio.Blokiraj(true)` and sets the texture offset to `offset[1]`. The muted branch makes the same four calls with `false` and `offset[0]`. `NastaviPravilniTileZvocnika` reads `PlayerPrefs.GetInt("BLOKIRAJ_ZVOK")` and has its own if/else. One side calls `kAudio.Blokiraj(true)` and `offset[1]`, the other `kAudio.Blokiraj(false)` and `offset[0]`.

All three blocks express one idea: given a mute flag, block or unblock the audio controller and show the matching half of the tile. The flag selects the argument and the array index. The call sequence is otherwise identical. The soundtrack call is also the same in both toggle branches, as the existing comment points out. This is the usual way such code drifts. If someone later changes the tile offsets, adds a second visual cue, or changes what `Blokiraj` means, it is easy to update one branch and miss the others. The button then shows one state while the audio is in the other.

I want one private helper that takes a `blokiran` flag, calls `kAudio.Blokiraj(blokiran)`, and sets the texture offset to `offset[blokiran ? 1 : 0]`. The mapping between index 1 and muted then lives in exactly one line. `NastaviPravilniTileZvocnika` shrinks to passing `PlayerPrefs.GetInt("BLOKIRAJ_ZVOK") == 1` into that helper. The toggle computes the new state once as the negation of `JeZvokBlokiran()` and makes its calls straight through with no branching. It calls the soundtrack, then `kBaza.BlokirajZvok` with the new state, then the helper.

Order matters, so I keep it exactly as it is. Today the toggle calls `PlayPauseSoundtrack`, then `BlokirajZvok`, then `Blokiraj`, then the texture update, in both branches. The straight-line version keeps that sequence. The soundtrack lookup stays inside the toggle rather than moving into `Start`. The soundtrack object is probably one that outlives scenes or appears later, and looking it up each time is how the code works now. Moving it would change behaviour, not just structure, so it is out of scope. `NastaviPravilniTileZvocnika` keeps its name because `Start` calls it. `preklopiZvocnik` keeps its name because `Update` calls it from both the touch release and the `p` key.

I also considered getting rid of the `offset` array and storing two named vectors. The helper already gives the index a clear meaning, though, and the array is private state that nothing else depends on. Dropping it would add churn without removing any duplication. Another option is to have the toggle read the new state back from `kBaza` after storing it and pass that to the helper. That adds a round trip and depends on `BlokirajZvok` being synchronous, which I would have to check. Computing the flag once and using it for both the stored value and the display is simpler and matches what the branches do today.

Here are two concrete cases. Suppose `JeZvokBlokiran()` returns false. Today the first branch runs and ends with the tile at `offset[1]`, which is (0.5, 0), and `Blokiraj(true)`. Under the new lines the flag is `true`, `BlokirajZvok(true)` is stored, and the helper calls `Blokiraj(true)` and selects `offset[1]`. The result is the same (0.5, 0). When `JeZvokBlokiran()` returns true, both versions end with `BlokirajZvok(false)`, `Blokiraj(false)` and the tile at `offset[0]`, which is (0, 0). `PlayPauseSoundtrack` runs exactly once in every case, before and after.

For the start-up path, a stored preference of 1 gives `Blokiraj(true)` and `offset[1]` in both versions. A stored 0, or a missing key (which `GetInt` returns as 0), gives `Blokiraj(false)` and `offset[0]`. Any other value, for example 2, falls into the else branch today. Under the new lines `2 == 1` is false, so it is still treated as unmuted. The exact comparison against 1 is preserved, so no stored value changes meaning.

The comment in the toggle says `PlayPauseSoundtrack` "runs in both branches". Once there are no branches that wording is wrong. I am rewording it to say the call runs on every toggle, keeping the point that the soundtrack's play state must stay in step with the stored flag. The header comment at the top of the class describes observable behaviour, and that behaviour does not change, so it stays as it is.

Nothing outside the class can notice this. The public surface is still `Start` and `Update` on a `MonoBehaviour`. The test helper that builds the speaker button by type keeps getting the same component with the same public methods. No preference key, stored value or `Baza` call changes.

A test worth having would drive the toggle twice from a known unmuted state. It should assert that the tile offset goes (0, 0) → (0.5, 0) → (0, 0) and that the audio controller's blocked flag follows. A second check would seed the `BLOKIRAJ_ZVOK` preference with 1, then with 0, and confirm that the initial offset and block state match after `Start`. These pin down the index mapping that now lives in one place.

@@ -65,38 +65,23 @@
 
 	private void preklopiZvocnik()
 	{
-		bool isMuted = kBaza.JeZvokBlokiran();
-		// PlayPauseSoundtrack runs in both branches, so the soundtrack's own play state has to
+		bool blokiraj = !kBaza.JeZvokBlokiran();
+		// PlayPauseSoundtrack runs on every toggle, so the soundtrack's own play state has to
 		// stay in step with the stored mute flag for each toggle to match it.
 		kSoundtrack = (Soundtrack)GameObject.Find("Soundtrack").GetComponent("Soundtrack");
-		if (!isMuted)
-		{
-			kSoundtrack.PlayPauseSoundtrack();
-			kBaza.BlokirajZvok(true);
-			kAudio.Blokiraj(true);
-			renderer.material.SetTextureOffset(MAIN_TEX, offset[1]);
-		}
-		else
-		{
-			kSoundtrack.PlayPauseSoundtrack();
-			kBaza.BlokirajZvok(false);
-			kAudio.Blokiraj(false);
-			renderer.material.SetTextureOffset(MAIN_TEX, offset[0]);
-		}
+		kSoundtrack.PlayPauseSoundtrack();
+		kBaza.BlokirajZvok(blokiraj);
+		PrikaziStanjeZvoka(blokiraj);
 	}
 
 	private void NastaviPravilniTileZvocnika()
 	{
-		int mute = PlayerPrefs.GetInt("BLOKIRAJ_ZVOK");
-		if (mute == 1)
-		{
-			kAudio.Blokiraj(true);
-			renderer.material.SetTextureOffset(MAIN_TEX, offset[1]);
-		}
-		else
-		{
-			kAudio.Blokiraj(false);
-			renderer.material.SetTextureOffset(MAIN_TEX, offset[0]);
-		}
+		PrikaziStanjeZvoka(PlayerPrefs.GetInt("BLOKIRAJ_ZVOK") == 1);
+	}
+
+	private void PrikaziStanjeZvoka(bool blokiran)
+	{
+		kAudio.Blokiraj(blokiran);
+		renderer.material.SetTextureOffset(MAIN_TEX, offset[blokiran ? 1 : 0]);
 	}
 }
